The interval section's code is harder to follow than what it does. The scroll logic handles an empty list and a single row in two separate branches that do the same thing, with a lookup of the last row wedged between them. The stepper handler buries its limit check two levels deep and spells out which intervals count towards the total in two places, so the check and the correction could drift apart. Please simplify both so each rule is stated once. The limit, the message, the corrected value and the scrolling should stay as they are for users.

There are two awkward spots here, and both are cases of one rule being written down twice. The first is the scroll that follows an interval update. The second is the handler that keeps the total number of samples under the maximum. Neither gives a wrong result today, so my aim is to state each rule once and leave what the user sees alone.

In the scroll code, a child count of 0 scrolls to the origin and returns. The code then fetches the last child, gives up if that is not a `VisualElement`, and only afterwards asks whether the count is 1, in which case it does exactly the same scroll to the origin. The comment above the second branch already speaks of zero or one row, so the intent is a single condition that happens to be split around an unrelated lookup.

I fold the two into one test, `Children.Count <= 1`, placed ahead of the lookup, and move the comment with it. The count is then needed only once, so the `childrenCount` local goes away. The lookup of the last row comes after, where its result is really used for measuring, and an `is not VisualElement lastChild` pattern replaces the cast followed by a null test. The pattern also covers null, so the early return still holds.

With concrete counts: for 0 rows the present code takes the first branch and scrolls to 0, 0; for 1 row it fetches the row, passes the null test, and scrolls to 0, 0 from the second branch. Under the new condition both counts meet the same test and get the same call. For 2 rows neither version takes the shortcut, and both go on to `GetYPosition` with the last child.

There is one theoretical difference in that reordering. If the only child were not a `VisualElement`, the present code would return without scrolling, whereas the new order scrolls to the origin. The rows are probably always built from a data template, and those produce views, so I do not expect this case to arise. Scrolling to the top is also what the comment promises for a single row, so I accept it and do not contort the condition to preserve it.

In the stepper handler, `items` is tested for null and then tested again with a type pattern. The pattern fails for null by itself, so the outer test adds a level of nesting and nothing else. I turn the pair into one guard, `items is not ObservableCollection<LoggingIntervalData> loggingIntervals`, that returns early. Anything else, null included, still leaves the handler without touching the view model, and the rest of the body sits at the method's own level.

The more important duplication is the filter on `IsNumberOfSamplesVisible`. It appears once in the check against `MaximumStepperValue` and again inside the dialog callback, where the current interval is also left out. If someone later changes which intervals count and touches only one of them, the check and the clamp disagree. I define the filter once as `visibleIntervals`; the check sums it directly, and the callback narrows it further with `c != currentLoggingIntervalData`.

Timing matters here. The callback is handed to `ShowMessage` and probably runs only when the user confirms, so its sum has to reflect the collection at that moment. A LINQ `Where` is deferred, so each `Sum` walks the collection afresh, just as the two written-out queries do today. Calling `ToList` would freeze which intervals are visible at the time of the check, so I avoid it and say so in a comment. I also considered a helper method returning the total, but a local query keeps the rule next to its two uses and needs no extra member.

Take a maximum of 100, a minimum of 1, and two visible intervals at 60 and 45, where the second has just been raised. Both versions compute 105 plus 1, find 106 greater than 100, and show the message. In the callback both exclude the current interval, get 60, and set 100 - 60 - 1 = 39. Rechecking gives 60 + 39 + 1 = 100, which is not greater than 100, so the corrected state is accepted. With 60 and 35 the sum is 96, and both go straight to `UpdateMaximumNumberOfSamples(true)`.

The strict comparison, the arguments to `ShowMessage`, the return after it, and the refresh call in both paths all stay put. A test should pin the boundary, with a total plus minimum of exactly 100 passing and 101 bringing up the message, and should check that a hidden interval counts in neither sum. It is also worth changing another interval between the message and the confirmation, to prove the clamp uses fresh values. For scrolling, 0, 1 and 2 rows are enough. The view is created by type for the `MultipleLoggingInterval` section, and nothing about its construction changes.

@@ -74,24 +74,16 @@
         if (loggingIntervalLayout == null || scrollView == null)
           return;
 
-        var childrenCount = loggingIntervalLayout.Children.Count;
-        if (childrenCount == 0)
+        // With zero or one row there is nothing below the top, so the view scrolls to the origin
+        // instead of measuring.
+        if (loggingIntervalLayout.Children.Count <= 1)
         {
           await scrollView.ScrollToAsync(0, 0, true);
           return;
         }
 
-        var lastChild = loggingIntervalLayout.Children.LastOrDefault() as VisualElement;
-        if (lastChild == null)
+        if (loggingIntervalLayout.Children.LastOrDefault() is not VisualElement lastChild)
           return;
-
-        // With zero or one row there is nothing below the top, so the view scrolls to the origin
-        // instead of measuring.
-        if (childrenCount == 1)
-        {
-          await scrollView.ScrollToAsync(0, 0, true);
-          return;
-        }
 
         var childYPosition = _uiUtilities.GetYPosition(lastChild);
         var scrollViewPosition = scrollView.ScrollY;
@@ -139,29 +131,30 @@
   {
     var stepper = (Controls.Components.OnsetStepper)sender;
     var items = BindableLayout.GetItemsSource(loggingIntervalLayout);
-    if (items != null)
+    if (items is not ObservableCollection<LoggingIntervalData> loggingIntervals)
+      return;
+
+    var viewModel = GetViewModel();
+    var minimumNumberOfSamples = viewModel.MinimumStepperValue;
+    // Only visible intervals count towards the limit. The query is deferred on purpose, so the
+    // dialog callback sums the values as they are when it runs.
+    var visibleIntervals = loggingIntervals.Where(c => c.IsNumberOfSamplesVisible);
+
+    // The sum includes the new stepper value. For example, visible samples of 95 plus a
+    // minimum of 1 gives 96, which passes against a maximum of 100.
+    if ((visibleIntervals.Sum(c => c.NumberOfSamples) + minimumNumberOfSamples) > viewModel.MaximumStepperValue)
     {
-      if (items is ObservableCollection<LoggingIntervalData> loggingIntervals)
+      var currentLoggingIntervalData = (LoggingIntervalData)stepper.BindingContext;
+      BaseViewModel.DialogService.ShowMessage(AppResources.TitleMaximMumLoggingIntervalError, string.Format(AppResources.MessageMaximumLoggingIntervalError, viewModel.MaximumStepperValue), string.Empty, AppResources.ButtonNameOk, () =>
       {
-        var viewModel = GetViewModel();
-        var minimumNumberOfSamples = viewModel.MinimumStepperValue;
-        // The sum includes the new stepper value. For example, visible samples of 95 plus a
-        // minimum of 1 gives 96, which passes against a maximum of 100.
-        if ((loggingIntervals.Where(c => c.IsNumberOfSamplesVisible).Sum(c => c.NumberOfSamples) + minimumNumberOfSamples) > viewModel.MaximumStepperValue)
-        {
-          var currentLoggingIntervalData = (LoggingIntervalData)stepper.BindingContext;
-          BaseViewModel.DialogService.ShowMessage(AppResources.TitleMaximMumLoggingIntervalError, string.Format(AppResources.MessageMaximumLoggingIntervalError, viewModel.MaximumStepperValue), string.Empty, AppResources.ButtonNameOk, () =>
-          {
-            var totalNumberOfSample = loggingIntervals.Where(c => c != currentLoggingIntervalData && c.IsNumberOfSamplesVisible).Sum(c => c.NumberOfSamples);
-            // The value is clamped to whatever the other visible intervals leave. For example, 100
-            // - 60 - 1 = 39.
-            currentLoggingIntervalData.NumberOfSamples = viewModel.MaximumStepperValue - totalNumberOfSample - minimumNumberOfSamples;
-            viewModel.UpdateMaximumNumberOfSamples(true);
-          }, TextAlignment.Center, false);
-          return;
-        }
+        var totalNumberOfSample = visibleIntervals.Where(c => c != currentLoggingIntervalData).Sum(c => c.NumberOfSamples);
+        // The value is clamped to whatever the other visible intervals leave. For example, 100
+        // - 60 - 1 = 39.
+        currentLoggingIntervalData.NumberOfSamples = viewModel.MaximumStepperValue - totalNumberOfSample - minimumNumberOfSamples;
         viewModel.UpdateMaximumNumberOfSamples(true);
-      }
+      }, TextAlignment.Center, false);
+      return;
     }
+    viewModel.UpdateMaximumNumberOfSamples(true);
   }
 }
